A tween moves and scales its object at constant speed. It starts abruptly and stops dead on the final frame, which looks mechanical for UI sliding into place, and designers cannot change that per object. Let them choose in the inspector whether the movement runs evenly, starts gently, settles gently, or does both. Existing objects must keep their even motion without being touched. Hiding should retrace the showing motion backwards, frame for frame. The fade stays evenly paced, and the length in frames, the exact final pose and the finish callbacks stay as they are.

In each pass of the loop in tween, the progress is i / (float)durationFrame, flipped to 1 - rate when isReverse is set. That one number goes straight into Vector2.Lerp for localPosition and localScale, and into SetAlpha. Equal steps of progress therefore mean equal steps of distance: the object reaches full speed on its first frame and loses it all on the last one. Nothing between the frame count and the interpolation can shape the movement, and that is the whole cause.

The natural place for the option is between those two points. The flipped rate stays as it is, a second value called motion is derived from it, and only the position and scale calls read motion. The loop bounds, the yield and the code that invokes OnShowFinish or OnHideFinish stay put, so the choice affects where the object is on a given frame and never how many frames it takes. Callers attach listeners to OnShowFinish to chain the next step, so that timing matters to them.

Take a horizontal move from x 0 to x 100 with durationFrame 4. At present the forward run visits 25, 50, 75 and 100. With EaseOut, the rate 0.25 becomes 1 - 0.75 * 0.75, which is 0.4375, and the positions are 43.75, 75, 93.75 and 100. The largest jump comes first and the last one is only 6.25, which is the gentle settling wanted. With EaseIn the same frames give 6.25, 25, 56.25 and 100, and with EaseInOut they give 12.5, 50, 87.5 and 100. Linear returns the rate unchanged and so gives 25, 50, 75 and 100 again.

The order of flipping and easing needs a decision. Easing first and flipping afterwards would make a reversed EaseOut visit 56.25, 25, 6.25 and 0, positions the forward run never passes through except at the end. Easing the flipped rate gives 93.75, 75, 43.75 and 0, which is the forward path walked backwards from the end pose. The inspector label for isReverse speaks of reverse playback, so a true rewind is the better reading, and I pass the already flipped rate to ease. A consequence worth knowing is that an object that settles gently when shown leaves gently and speeds up when hidden.

I leave the alpha on the plain rate. Bending it along with the movement would alter how visible the object is on each frame, which is a different effect from changing its speed. With EaseIn, for instance, an object a quarter of the way through would have an alpha of only 0.0625. Keeping the fade even means that picking a curve changes one thing only, and the existing SetAlpha call needs no attention.

An AnimationCurve field would be more flexible, and Unity offers an editor for it. It would also let someone draw a curve that does not finish at 1, and then the last frame would miss the end pose. Three quadratic shapes plus the even one cover the usual needs and are easy to keep consistent across many objects. I leave out overshooting curves as well: Vector2.Lerp clamps its third argument to the range 0 to 1, so anything beyond the target would be cut off there.

Landing exactly on the pose is the property I care most about. All four choices map 0 to 0 and 1 to 1. For EaseOut and EaseInOut this works through the remaining share: at rate 1 it is 0, so the result is 1 with nothing subtracted. EaseInOut changes formula at 0.5, where the second half gives 1 - 2 * 0.25, again 0.5, so the halves join without a jump. With a durationFrame of 1 the only rate is 1, or 0 in reverse, and every choice looks the same.

Existing scenes and prefabs have no saved value for the new field, so Unity leaves it at its initialiser, Linear. Unity saves enum fields as numbers, which is why I give the members explicit values: reordering them or slipping one in later must not silently change objects that are already set up. The enum stays private to the class because only the inspector sets it. The public methods keep their signatures, so callers of StartTween and StartReverseTween compile and behave as before.

One existing comment needs help. The Japanese note above the loop explains that the distance divided by the length gives the movement per frame, which holds only for the even setting from now on. I add a sentence there about the other choices, and one to the description at the top of the class.

A test should pin the four positions above for each choice in a forward run, and check that a reversed run visits the intermediate ones in the opposite order before reaching the start. It should also check that the alpha is 0.25 on the first frame of a four-frame show whichever curve is set, and that the finish callback comes after the same number of frames. The skip path still has to be checked too; it probably writes the final pose directly, in which case easing has no bearing on it.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI object into place over a fixed number of frames. It fades its CanvasRenderers and
  * interpolates local position and scale from a start offset to the pose the object had at Awake.
+ * Position and scale follow the easing chosen in the inspector, while the fade is always even.
  * Awake captures that end pose and the initial start settings. StartTween turns the relative start
  * offset into an absolute position and runs the coroutine, StartReverseTween flips direction and
  * runs it again, and ReplayTween restores the saved start values first. A forward run ends with
@@ -18,6 +19,22 @@
 public class FrameTween : MonoBehaviour
 {
     /// <summary>
+    /// 動きの緩急の種類
+    /// </summary>
+    enum EaseType
+    {
+        // The numbers are what scenes and prefabs store, so existing ones must not change.
+        /// <summary>等速</summary>
+        Linear = 0,
+        /// <summary>ゆっくり始まる</summary>
+        EaseIn = 1,
+        /// <summary>ゆっくり終わる</summary>
+        EaseOut = 2,
+        /// <summary>ゆっくり始まりゆっくり終わる</summary>
+        EaseInOut = 3,
+    }
+
+    /// <summary>
     /// アニメーションの長さ(フレーム)
     /// </summary>
     [SerializeField, Header("アニメーションの長さ(フレーム)")]
@@ -37,6 +54,12 @@
     Vector2 startPosition;				// 動作開始座標
     Vector2 initStartPos;
     int initStartFrame;
+
+    /// <summary>
+    /// 座標とスケールの緩急(フェードは常に等速)
+    /// </summary>
+    [SerializeField, Header("動きの緩急(フェードには影響しない)")]
+    EaseType easeType = EaseType.Linear;
 
     [SerializeField, Header("逆再生か")]
     bool isReverse;
@@ -122,6 +145,7 @@
         //アニメーションがdurationFrame後に終了するように、
         //現在の座標から目的地（現位置＋移動先座標）までの距離を
         //アニメーションの長さで割って1フレームあたりの移動量を算出する。
+        //Linear以外ではeaseが割合を変換するので、1フレームあたりの移動量は一定にならない。
         for (int i = 1; i <= durationFrame; i++)
         {
 
@@ -131,8 +155,11 @@
             float rate = i / (float)durationFrame;
             //フレームのレートを元に座標を変化
             if (isReverse) rate = 1 - rate;
-            transform.localPosition = Vector2.Lerp(startPosition, endPosition, rate);
-            transform.localScale = Vector2.Lerp(startScale, endScale, rate);
+            // The rate is eased after the flip, so a reverse run retraces the forward motion
+            // backwards. The alpha below keeps using the even rate.
+            float motion = ease(rate);
+            transform.localPosition = Vector2.Lerp(startPosition, endPosition, motion);
+            transform.localScale = Vector2.Lerp(startScale, endScale, motion);
             renderers.ForEach(re => re.SetAlpha(rate));
             yield return null;
         }
@@ -145,6 +172,29 @@
         else
         {
             OnShowFinish.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// 等速の進行度(0から1)に緩急をつける
+    /// </summary>
+    /// <param name="rate"></param>
+    float ease(float rate)
+    {
+        // Every curve maps 0 to 0 and 1 to 1, so a run still lands exactly on its final pose.
+        float rest = 1 - rate;
+        switch (easeType)
+        {
+            case EaseType.EaseIn:
+                return rate * rate;
+            case EaseType.EaseOut:
+                return 1 - rest * rest;
+            case EaseType.EaseInOut:
+                // The two halves meet at 0.5.
+                if (rate < 0.5f) return 2 * rate * rate;
+                return 1 - 2 * rest * rest;
+            default:
+                return rate;
         }
     }
 
